Showing a room instruction card never starts its voice-over: it only cancels a pending stop and logs. Hiding any card also schedules a stop for the voice, whichever card it belongs to.

We want cards to narrate themselves. The most recently shown card with a voice speaks. Hiding and reshowing it within 3 s doesn't interrupt it, and hiding another card leaves it alone. Once a hidden card's 3 s run out, a card still on show takes over. Narration must stop when its card is withdrawn, voice-over is reset or the device is disabled. Re-enabling a card in settings must not silence it.

The show handler claims more than it does. OnInstructionCardShow cancels the stored stop, compares curVoiceName with the card's VoiceName, and on a match logs that the previous voice-over continues. There is no other side to that comparison: when the names differ, the handler simply leaves. Nothing in it starts a voice or assigns curVoiceName, so a card appearing on its own is silent.

The hide handler has a different weakness. It starts a 3-second stop for whichever card was hidden and writes the new coroutine over delayStopVoiceOverCoroutine without looking at what was there. The stop has no notion of whose voice it ends, and a second hide inside the window loses the handle to the first one. That matters little while cards are silent, but it would cut narration at the wrong moments as soon as they speak, so both halves have to change together.

A concrete sequence makes it plain. Say card B is shown at 0 s, card A with voice "A" at 1 s, A is hidden at 10 s, B is hidden at 11 s and A comes back at 12 s. Under the present lines both shows only log. The hide of A schedules a stop for 13 s, and the hide of B schedules another for 14 s and overwrites the handle. The show at 12 s cancels only the 14 s stop, and the one at 13 s still calls StopVoice while A is in view.

With the new lines, and B carrying a voice "B", B starts speaking at 0 s and A takes over at 1 s, because it is the latest card to appear. The hide at 10 s schedules a stop for 13 s. The hide of B at 11 s only takes B out of the list, since B is not the speaker. At 12 s the show of A cancels the one pending stop, finds curVoiceName already equal to "A" and lets the narration run on.

To decide this I need two pieces of state: which cards are on show, in order, and which one is speaking. shownCards is a list rather than a set because the order answers who should speak next. A card reported twice is removed and added again, so it appears once, at the end. speakingCard is kept apart from curVoiceName because two cards could share a voice name, and a name alone can't say whose hide should end the voice.

The obvious smaller fix is to start the voice in the show handler when the names differ and leave the hide alone. It makes a lone card work, but with two cards on show, hiding the quiet one would end the other's narration 3 s later. I prefer to settle ownership now rather than introduce audible narration that gets cut off by an unrelated card.

I also considered handing the voice over the instant the speaker hides. That would defeat the grace period: if A blinks out for a second while B is visible, B would begin and then A would start again from scratch. So the handover sits at the end of the delayed stop. If B is still on show at 13 s and A has not returned, the coroutine stops A's voice, clears curVoiceName and speakingCard, and picks the last card in the list that has a voice.

The coroutine now has to clear its own handle as soon as the wait is over. SpeakForCard cancels any pending stop, and during the handover it runs inside that very coroutine. With the handle already null the cancel does nothing, instead of asking Unity to stop the routine that is currently executing. It also means a finished stop no longer looks pending to later calls.

Cards without a voice need a rule. SpeakForCard returns at once for a null or empty VoiceName, before it touches the pending stop. A silent card therefore neither takes the voice from a speaking one nor keeps a hidden card's narration alive past its 3 s. It is still recorded as shown, which is harmless because the handover skips it. At present any show cancels the stop, even one by a card with nothing to say.

Resetting needs more than it does today. ResetVoiceOver cancels the stop and forgets the name, and its own comment admits that a playing voice carries on. Once cards really speak, that would leave narration nobody tracks and nothing later would end. It now calls StopVoice, but only when curVoiceName shows that a card's voice was started, so it doesn't stop a voice the cards did not begin.

That makes the order in OnSettingsChanged significant. It calls ResetInstruction first and ResetVoiceOver second. If resetting a card shows it again straight away, which is probably possible, the old order would start the narration and silence it on the next line. Resetting the voice first avoids this. The cost is that a different card speaking at that moment goes quiet until it is shown again or receives a handover, which I accept for a change made through settings.

Two more paths take cards away. In RefreshRoomInstructions a card that fails the checks gets UnInit. I don't know for certain that UnInit reports a hide, so the refresh takes the card out of shownCards itself and resets the voice if that card was the speaker. If a hide is reported as well, the repeated removal does nothing and the reset cancels the stop it scheduled. OnDisable clears the list and resets the voice after the card map is released. A hide that arrives later then finds no speaker and starts no coroutine on a disabled device.

I rely on StartPlayVoice as it stands, since it takes a name and a position, and the card's transform gives the position. One thing still has to be checked on the voice controller: when a new card takes over at once, playing the second voice should replace the first. It probably does, because StopVoice takes no name, which suggests one voice at a time. If two cards share a voice name, the second show simply continues the voice already running.

Tests should pin the sequences rather than the fields. The A and B timeline above must produce no stop while A is in view. Leaving A hidden with B still on show must give one stop at 13 s followed by B's voice. Hiding B while A speaks must schedule nothing, and a silent card shown during the grace period must not prevent the stop. Finally, withdrawing the speaker in a refresh and disabling the device must each end the narration immediately, and a card that is shown again during a settings reset must keep its voice.

@@ -4,8 +4,9 @@
  * settings id, then subscribes to events and refreshes. RefreshRoomInstructions resets a card only
  * when its flag is enabled, the current room was created by the signed-in account and the survival
  * guide is not running; otherwise the card is uninitialised. Completing a card or leaving its
- * teleport point writes that card's flag, or its "_ICON" flag, as false. Hiding a card schedules a
- * voice stop after 3 s, and showing a card cancels that pending stop.
+ * teleport point writes that card's flag, or its "_ICON" flag, as false. Showing a card plays its
+ * voice-over. Hiding the speaking card schedules a voice stop after 3 s, after which a card that is
+ * still shown takes over. Showing a card that has a voice cancels that pending stop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
         /// runs or when the voice-over is reset.
         /// </summary>
         private string curVoiceName = null;
+        /// <summary>
+        /// Cards currently on show, in the order they were shown. The last one that has a voice is
+        /// next in line when the speaking card goes away.
+        /// </summary>
+        private readonly List<RoomInstructionHelper> shownCards = new List<RoomInstructionHelper>();
+        /// <summary>
+        /// The card the current voice belongs to. It stays set while a delayed stop is pending, so
+        /// that reshowing the card continues its voice.
+        /// </summary>
+        private RoomInstructionHelper speakingCard = null;
 
         // room instruction card setting ids
 
@@ -88,33 +99,32 @@
         public const string roomInstructionMemoryWallIconSettingsId = "ROOM_INSTRUCTION_MEMORY_WALL_TUTORIAL_ICON";
         #region External Interacting
         /// <summary>
-        /// Cancelling the pending delayed stop means that briefly hiding and reshowing a card,
-        /// within 3 s, does not cut off voice-over that is already playing. The name comparison
-        /// only logs.
+        /// Records the card as shown and lets it speak. Briefly hiding and reshowing the speaking
+        /// card, within 3 s, neither cuts off nor restarts its voice-over.
         /// </summary>
         public void OnInstructionCardShow(RoomInstructionHelper roomInstructionHelper)
         {
             Debug.Log("[RoomInstructionDevice][OnInstructionCardShow][Enter] " + roomInstructionHelper.VoiceName + " curVoiceName " + curVoiceName);
-            if (delayStopVoiceOverCoroutine != null)
-            {
-                StopCoroutine(delayStopVoiceOverCoroutine);
-                delayStopVoiceOverCoroutine = null;
-            }
-            if (curVoiceName == roomInstructionHelper.VoiceName)
-            {
-                Debug.Log("[RoomInstructionDevice][ShowInstructionCard] continue previous voice over");
-            }
+            // A card that is reported again moves to the end and is never listed twice.
+            shownCards.Remove(roomInstructionHelper);
+            shownCards.Add(roomInstructionHelper);
+            SpeakForCard(roomInstructionHelper);
             Debug.Log("[RoomInstructionDevice][OnInstructionCardShow][Leave]");
         }
 
         /// <summary>
-        /// Starts a 3-second delayed stop. A show within that window cancels the stop through the
-        /// stored coroutine handle.
+        /// Starts a 3-second delayed stop if the hidden card is the one speaking. Hiding any other
+        /// card leaves the voice alone.
         /// </summary>
         public void OnInstructionCardHide(RoomInstructionHelper roomInstructionHelper)
         {
             Debug.Log("[RoomInstructionDevice][OnInstructionCardHide][Enter]");
-            delayStopVoiceOverCoroutine = StartCoroutine(DelayStopVoiceOverCoroutine(3.0f));
+            shownCards.Remove(roomInstructionHelper);
+            if (speakingCard == roomInstructionHelper)
+            {
+                CancelDelayedStop();
+                delayStopVoiceOverCoroutine = StartCoroutine(DelayStopVoiceOverCoroutine(3.0f));
+            }
             Debug.Log("[RoomInstructionDevice][OnInstructionCardHide][Leave]");
         }
 
@@ -268,6 +278,8 @@
             personalSavedData.LoadDataCallback -= OnLoadPersonalData;
 
             UnInitHomeInstructions();
+            shownCards.Clear();
+            ResetVoiceOver();
             Debug.Log("[RoomInstructionDevice][OnDisable][Leave]");
         }
         #endregion MonoBehaviour
@@ -323,8 +335,9 @@
                 Debug.Log("[RoomInstructionDevice][OnSettingsChanged] FirstTimeTutorialCard id: " + firstTimeTutorialCardId);
                 if (homeInstructions.ContainsValue(firstTimeTutorialCardId) && PDSSettingsUtils.GetFirstTimeTutorialCardEnable(firstTimeTutorialCardId))
                 {
+                    // The voice is reset first, so a card shown again by its reset keeps its voice.
+                    ResetVoiceOver();
                     ResetInstruction(firstTimeTutorialCardId);
-                    ResetVoiceOver();
                 }
             }
             // Handle instruction card enable or disable when survival guide tutorial passed
@@ -369,6 +382,12 @@
                 {
                     Debug.Log("[RoomInstructionDevice][RefreshRoomInstructions] UnInit room instruction");
                     kvp.Key.UnInit();
+                    // A withdrawn card must neither keep talking nor be handed the voice later.
+                    shownCards.Remove(kvp.Key);
+                    if (speakingCard == kvp.Key)
+                    {
+                        ResetVoiceOver();
+                    }
                 }
                 // The info icon is refreshed for every card, whichever branch was taken, using its
                 // own "_ICON" flag.
@@ -412,18 +431,47 @@
         }
 
         /// <summary>
-        /// Stops the voice after the delay. curVoiceName is cleared only when a controller is
-        /// assigned.
+        /// Stops the voice after the delay, then hands over to the latest card still on show that
+        /// has a voice. curVoiceName is cleared only when a controller is assigned.
         /// </summary>
         private IEnumerator DelayStopVoiceOverCoroutine(float delayTime)
         {
             yield return new WaitForSeconds(delayTime);
+            // Cleared first, so that the handover below does not try to stop this coroutine.
+            delayStopVoiceOverCoroutine = null;
             Debug.Log("[RoomInstructionDevice][DelayStopVoiceOverCoroutine] voiceOver.StopVoice()");
             if (voiceOverController != null)
             {
                 voiceOverController.StopVoice();
                 curVoiceName = null;
             }
+            speakingCard = null;
+
+            var nextCard = shownCards.FindLast(card => card && !string.IsNullOrEmpty(card.VoiceName));
+            if (nextCard)
+            {
+                SpeakForCard(nextCard);
+            }
+        }
+
+        /// <summary>
+        /// Makes the card the speaking one and plays its voice, unless that voice is already the
+        /// current one. A card without a voice changes nothing, not even a pending stop.
+        /// </summary>
+        private void SpeakForCard(RoomInstructionHelper card)
+        {
+            if (string.IsNullOrEmpty(card.VoiceName))
+            {
+                return;
+            }
+            CancelDelayedStop();
+            speakingCard = card;
+            if (curVoiceName == card.VoiceName)
+            {
+                Debug.Log("[RoomInstructionDevice][ShowInstructionCard] continue previous voice over");
+                return;
+            }
+            StartPlayVoice(card.VoiceName, card.transform.position);
         }
 
         /// <summary>
@@ -447,18 +495,31 @@
         }
 
         /// <summary>
-        /// Cancels any pending delayed stop and forgets the current name. It does not stop a voice
-        /// that is already playing.
-        /// </summary>
-        private void ResetVoiceOver()
-        {
-            Debug.Log("[RoomInstructionDevice][ResetVoiceOver][Enter]");
+        /// Cancels the pending delayed stop, if there is one.
+        /// </summary>
+        private void CancelDelayedStop()
+        {
             if (delayStopVoiceOverCoroutine != null)
             {
                 StopCoroutine(delayStopVoiceOverCoroutine);
                 delayStopVoiceOverCoroutine = null;
             }
+        }
+
+        /// <summary>
+        /// Cancels any pending delayed stop, stops a voice that a card started and forgets the
+        /// current name and speaking card.
+        /// </summary>
+        private void ResetVoiceOver()
+        {
+            Debug.Log("[RoomInstructionDevice][ResetVoiceOver][Enter]");
+            CancelDelayedStop();
+            if (curVoiceName != null && voiceOverController != null)
+            {
+                voiceOverController.StopVoice();
+            }
             curVoiceName = null;
+            speakingCard = null;
             Debug.Log("[RoomInstructionDevice][StartPlayVoice][Leave]");
         }
         #endregion
